The importer's toolbar and menu pictures can go missing without any sign. Each icon size relies on a single image resource, and if that resource is absent or is a bitmap of another WPF type, the host receives null, even when another size would do. Every size should supply a usable picture whenever one exists. Any WPF bitmap with its pixels available should be accepted, and a size with no usable image of its own should use another: smaller ones for 64x64, 64x64 then 16x16 for 32x32, larger ones for 16x16. Icons that work today must come back unchanged, and null should remain only when no size is usable.

The five icon properties all have the same shape: one resource from PluginIcons, cast with "as" to BitmapImage. Jumbo and large read Importer64x64, medium and small read Importer32x32, and tiny reads Importer16x16. The comment in the jumbo getter already admits the consequence, which is that the cast gives null if the resource is not a BitmapImage. Nothing in these getters deals with that null, so it goes straight to whoever asked for the picture.

Two different situations end in that null. One is a resource that really is absent. The other is a perfectly good bitmap that happens to be another class: in WPF, BitmapFrame, RenderTargetBitmap, CroppedBitmap and the rest derive from BitmapSource but are siblings of BitmapImage, not subclasses of it. The cast treats both alike, although in the second case the pixels are there and only the type is wrong. I want to handle the two separately: convert what can be converted, and only then look at another size.

The property type has to remain BitmapImage, because the class implements IPlugin and these members are presumably part of that contract. Widening them to BitmapSource would be the tidier answer in isolation, but it would reach every other plugin and the host. So the conversion has to happen here, behind the existing signatures, and the result has to be a real BitmapImage.

For the conversion I go through an encoder. BitmapImage has no constructor that accepts another bitmap; it loads from a URI or a stream. Writing the source as PNG into a MemoryStream and loading a BitmapImage from that stream is the ordinary WPF route. PNG is lossless for the usual icon formats and keeps the alpha channel, which matters for toolbar pictures; JPEG or a plain BMP would put transparency at risk. The types involved all sit in System.Windows.Media.Imaging, which the file already imports, so the only new import is System.IO for the stream.

Two details of that load are easy to get wrong. The stream position must go back to zero after saving, otherwise the decoder starts at the end and finds nothing. The cache option must be OnLoad, because the stream is disposed as soon as the method returns and a delayed decode would then read from a closed stream. I also freeze the copy, so that it can be used from any thread and carries no change tracking for an object nobody will modify.

For the fallback I chain the candidates with the null-coalescing operator in each getter. A helper taking an array of resources would be shorter, but it would read all three resources on every call, including the normal one where the first is fine. With the operator, a second resource is touched only after the first proves unusable, so a getter that succeeds today still reads exactly the one resource it reads now.

The order differs by size. For jumbo and large the preferred image is already the biggest, so the chain simply goes down: 64x64, 32x32, 16x16. For medium and small I try 64x64 before 16x16, because shrinking a larger picture looks better than stretching a smaller one. Tiny goes up from 16x16 to 32x32 and then 64x64, which again takes the nearest larger image first. I return the substitute at its own pixel size; fitting it to the button is probably what the host's image control does anyway, and resampling here would only add another loss of quality.

Take Importer64x64 being a BitmapFrame of 64 by 64 pixels. Under the present lines the cast fails, and both JumboPluginBitmap and LargePluginIcon give null. Under the new lines the first check fails as well, the second recognises a BitmapSource, and the getter returns a frozen BitmapImage of 64 by 64 pixels with the same picture. The 32x32 resource is never consulted.

Now take Importer64x64 being null while Importer32x32 is a BitmapImage. Today the jumbo and large getters give null. Afterwards the first candidate yields null, the second passes the direct check, and the caller receives that very 32x32 instance, not a copy. If all three resources are null, or are something without pixels such as a DrawingImage, the result is still null, so a host that copes with a missing icon today meets nothing new.

A bitmap that is still downloading deserves its own check. It is a BitmapSource, but its pixels have not arrived, and encoding it could fail or give a useless picture. I treat it as unusable for the moment and move to the next size. A BitmapImage in the same state is still handed back directly, because that is what happens now and the caller can wait for it in the usual way. Any other encoding failure I let surface, since swallowing it would recreate the silent loss this is meant to end.

Some small effects of the conversion are worth accepting knowingly. A converted icon is a new object on each read, so code that compares references would see different instances; direct BitmapImage resources keep their identity. PNG stores resolution in whole pixels per metre, so the dpi of a copy can differ from the source by a tiny fraction while the pixel count is exact. Examining an unfrozen source also requires its own thread, which the bare cast does not; the getters are probably read on the UI thread, but that is still to be checked in the host.

The constructor of ImporterForm takes this class as its plugin argument, and that is unaffected: no public member is added, removed or retyped. The comment in the jumbo getter does have to change, since its statement about the cast giving null stops being true, and I add a short passage to the description at the top of the file so the fallback is known before anyone reads the getters. The helper stays private and static because it needs nothing from the plugin instance.

A test should pin down four things. A BitmapImage resource comes back as the same reference. A BitmapFrame comes back as a frozen BitmapImage with equal pixel width and height, and is still readable after the getter returns, which guards the OnLoad choice. A missing first choice leads to the documented next one for each of the three orders, with the medium case checking that 64x64 wins over 16x16. Three unusable resources give null. Whether PluginIcons can be substituted in a test still has to be checked; if not, the conversion can be exercised through reflection and the orders confirmed by reading.

@@ -4,9 +4,13 @@
  * to ImporterForm, whose constructor for this type selects ParseToScenarioModel. Accepted ASUP
  * results are therefore kept as a ScenarioModel, and their objects are moved into the open
  * scenario when the owner raises AddSystems.
+ *
+ * Each icon property prefers the image drawn for its size. When that image cannot be used, the
+ * property falls back to another importer image, and gives null only if none of them is usable.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -94,28 +98,54 @@
         public BitmapImage JumboPluginBitmap
         {
             // The 64x64 image serves the jumbo and large sizes, and the 32x32 image serves medium
-            // and small. Each "as" cast gives null if the resource is not a BitmapImage.
-            get { return PluginIcons.Importer64x64 as BitmapImage; }
+            // and small. The later images in each chain are read only if the earlier ones are
+            // unusable, and a larger image is preferred to a smaller one where both exist.
+            get
+            {
+                return ToBitmapImage(PluginIcons.Importer64x64)
+                    ?? ToBitmapImage(PluginIcons.Importer32x32)
+                    ?? ToBitmapImage(PluginIcons.Importer16x16);
+            }
         }
 
         public BitmapImage LargePluginIcon
         {
-            get { return PluginIcons.Importer64x64 as BitmapImage; }
+            get
+            {
+                return ToBitmapImage(PluginIcons.Importer64x64)
+                    ?? ToBitmapImage(PluginIcons.Importer32x32)
+                    ?? ToBitmapImage(PluginIcons.Importer16x16);
+            }
         }
 
         public BitmapImage MediumPluginBitmap
         {
-            get { return PluginIcons.Importer32x32 as BitmapImage; }
+            get
+            {
+                return ToBitmapImage(PluginIcons.Importer32x32)
+                    ?? ToBitmapImage(PluginIcons.Importer64x64)
+                    ?? ToBitmapImage(PluginIcons.Importer16x16);
+            }
         }
 
         public BitmapImage SmallPluginBitmap
         {
-            get { return PluginIcons.Importer32x32 as BitmapImage; }
+            get
+            {
+                return ToBitmapImage(PluginIcons.Importer32x32)
+                    ?? ToBitmapImage(PluginIcons.Importer64x64)
+                    ?? ToBitmapImage(PluginIcons.Importer16x16);
+            }
         }
 
         public BitmapImage TinyPluginBitmap
         {
-            get { return PluginIcons.Importer16x16 as BitmapImage; }
+            get
+            {
+                return ToBitmapImage(PluginIcons.Importer16x16)
+                    ?? ToBitmapImage(PluginIcons.Importer32x32)
+                    ?? ToBitmapImage(PluginIcons.Importer64x64);
+            }
         }
  
         public string MenuText
@@ -143,5 +173,43 @@
         {
             get { return PluginConstants.DefaultNoCloseButtons; }
         }
+
+        /// <summary>
+        /// Gives an icon resource as a BitmapImage. A BitmapImage is returned as it is, and any
+        /// other bitmap is copied into a new, frozen BitmapImage. The result is null if the
+        /// resource is missing, is not a bitmap, or is another bitmap that is still downloading.
+        /// </summary>
+        private static BitmapImage ToBitmapImage(object resource)
+        {
+            BitmapImage image = resource as BitmapImage;
+            if (image != null)
+            {
+                return image;
+            }
+
+            BitmapSource source = resource as BitmapSource;
+            if (source == null || source.IsDownloading)
+            {
+                return null;
+            }
+
+            // PNG keeps the transparency of the icon.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                BitmapImage copy = new BitmapImage();
+                copy.BeginInit();
+                // OnLoad decodes the image inside EndInit, before the stream is disposed.
+                copy.CacheOption = BitmapCacheOption.OnLoad;
+                copy.StreamSource = stream;
+                copy.EndInit();
+                copy.Freeze();
+                return copy;
+            }
+        }
     }
 }
